A person's address lives in five separate fields (street, city, province or state, postal code and country). Anyone who wants the whole address, for example to paste it into a letter or an e-mail, has to read and copy each row of the property grid by hand. Please show the complete address as one read-only line on the page. It must not change what gets saved.

The people page keeps the address in mAddress, mCity, mProvince, mPostalCode and mCountry. Each one appears as its own string property in the ADDRESS category. Nothing on the page puts them together. Reading or copying a full address means visiting up to five grid rows, and the grid sorts them alphabetically, so they don't even appear in postal order.

I want a get-only property in the same ADDRESS category. It builds the address on each read, so it can never drift from the fields it comes from. I'm not adding a stored field that would be kept in sync through the setters: that would add state to the saved page and give two sources of truth. I also want the saved XML to stay exactly as it is. XmlSerializer already skips properties that have no setter, but I'll still mark the new one [XmlIgnore], because the class is serialized through General.DeSerialize and saved pages probably depend on the current element set. With no setter, the property grid shows it read-only without any extra attribute.

I join the parts with ", " on a single line instead of using Environment.NewLine. A single line reads well in a grid cell and copies cleanly, while line breaks in a grid string value are awkward to see and edit. The order is street, city, province, postal code, country, which is the order an address is normally written in. I use a StringBuilder, so System.Text has to be imported. That import is the only other change.

Edge cases follow from the constructors. The parameterless constructor sets every address field to "". The copy constructor fills these fields only when the source is exactly a classPagePeople, so after copying any other page type they are all null. Each part is therefore skipped when it is null or only whitespace, and it is trimmed before being appended. That means no dangling separators and no NullReferenceException on a page converted from a plain note.

Examples. With Address "12 Main St", City "Oslo", Province empty, PostalCode "0150" and Country "Norway", there is no combined value today. The new property returns "12 Main St, Oslo, 0150, Norway", and the blank province leaves no doubled comma. A fresh page returns "", and so does a page copied from a non-people note where every field is null. A test should check those three cases. It should also check that a round trip through serialization still gives back City and the other fields unchanged, and that the XML gets no new element. The existing checks, such as the copy constructor carrying City = "Oslo" and the Age results, are not affected because none of that code changes.

@@ -6,6 +6,7 @@
  * ArchetypeListConverter supplies the archetype drop-down choices in the property grid.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.ComponentModel;
@@ -316,6 +317,31 @@
         }
 
         /// <summary>
+        /// The address fields joined on one line in postal order, skipping parts that are null or
+        /// blank, so the whole address can be read or copied at once. It is built on every read
+        /// and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        [Category(ADDRESS), Description("The complete address of this person on one line, built from the other address fields."), DisplayName("Full Address")]
+        public string FullAddress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                string[] parts = new string[] { mAddress, mCity, mProvince, mPostalCode, mCountry };
+                foreach (string part in parts)
+                {
+                    if (part == null || part.Trim() == "")
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(part.Trim());
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// The property grid offers the names from ArchetypeListConverter; the stored value is just
         /// the chosen text.
         /// </summary>
